The sales summary for one customer gets slower than it should as that customer's history grows. Every correction position triggers an extra database query just to learn the discount of the document it corrects, and every position read is checked against a growing list of documents already counted. For customers with many corrections this means many round trips for one line of a report. The work should grow in step with the number of rows. All totals and document counts must stay exactly as they are, and a correction whose original position cannot be found must still fail rather than be silently left out.

The summary in KlienciZakupyTowary does two things whose cost grows badly with the size of the customer. The first is in the correction loop: for each row the code builds a new PgSqlCommand, binds idpoz, opens a second reader and reads one record. The second is the distinct counting of documents, where each position is compared with a List of doksp_id values before the value is added. Neither is wrong in its result, but both make the report slowest for the customers with the most history.

The lookup is the more expensive of the two. It selects ilosc, cena and skonto from the corrected position and its document, yet only column 2, the skonto, is ever used. The quantity and price before correction already come from ilosc_przed and cena_przed on the correction row. So a full round trip is paid per correction position for a single number that the database could return together with that row.

A small example shows the difference. Suppose a customer has three correction positions in the period. Today the code runs the correction query once and then the lookup three times, four statements in all. With forty positions it is forty-one. Once the discount comes back as part of the correction row, it is one statement in both cases, and the loop only reads values from the reader it already has open.

The values themselves must not move. Take a row with ilosc 8, cena 5, ilosc_przed 10 and cena_przed 5, correcting a position on a document with skonto 10. Today ilosc_przed_d becomes 10, cena_przed_d becomes 5, and stary_skonto becomes 10 from the separate reader. Under the new lines the same three variables hold 10, 5 and 10, with stary_skonto read from column 0. I keep those variable names, so the arithmetic that follows needs no change.

There are two natural ways to bring the discount into the main query: join pozycja and dokument_sp a second time, or use a scalar subquery in the select list. I choose the subquery. It leaves the FROM list and the conditions alone, and it cannot multiply or drop correction rows. An inner join would drop a correction whose original is missing, and the totals would then be quietly wrong.

A second join has another trap. The existing condition filters on data_wystawienia without an alias. With dokument_sp in the FROM list twice, that name would become ambiguous and PostgreSQL would reject the statement. I could qualify it, but then the change spreads into the conditions for no gain. Inside the subquery I use the aliases pz and dz, so they do not clash with p and d outside, and p.koryg_id refers plainly to the outer correction row.

The missing original deserves care. Today, when the lookup finds nothing, Read returns false, its result is ignored, and GetDecimal(2) then fails because there is no current record. With the subquery the correction row still arrives, but its first column is null, and GetDecimal(0) fails on that. I deliberately do not wrap it in coalesce, because a discount of zero would be an invented number. The exception type may differ between the two cases, but the summary still stops instead of returning a false figure.

A null koryg_id ends the same way. Today GetDecimal(0) is called on that column directly, and that read fails. Under the new query a null koryg_id matches no position, so the subquery yields null and the read of the discount fails. If the corrected position exists but its document has a null skonto, both the present lines and the new ones fail when the decimal is read. No data that stops the report today starts to pass through it.

I put the subquery in the place koryg_id occupies now, rather than adding a tenth column at the end. The id is only needed to drive the lookup, and once the lookup is gone nothing in the loop wants it. Taking over column 0 means p.ilosc, p.cena and every later column keep their ordinals, so the reads by number stay valid, including GetString(8) for the document kind and GetValue(4) for doksp_id. The type is safe too, since d.skonto from the same table is already read with GetDecimal.

The subquery assumes that poz_id identifies one position. If it matched two, PostgreSQL would raise an error where the present code takes the first record. The name and the way the lookup reads a single record both suggest a key, so this is probably a theoretical case, but it is worth confirming against the schema. The same check should confirm that poz_id is indexed, because the database still has to find each corrected position, only now without a round trip for each.

For the counting I replace the four lists with HashSet of decimal. A list makes Contains walk the stored values, so a thousand one-position invoices of the same kind cost up to 0 + 1 + … + 999, which is 499500 comparisons. A set finds a value by its hash, and its Add simply returns false when the value is already there. That also removes the odd shape with an empty block on one side and the real work in the else branch, repeated four times.

As an example, let an invoice of kind F with doksp_id 41 have three positions. Today the first row adds 41 to faktury and the next two find it through Contains, so the count is 1. With the set, the first Add stores 41 and the next two do nothing, so the count is again 1. I keep the decimal.Parse of GetValue(4) as it stands, so the conversion of the id does not change. The comment above the declarations says only the counts are returned, so losing the insertion order of a list does not matter.

Three comments outside the correction loop stop being true and have to follow the code. The summary at the top says each correction position has its own lookup, the note on the declarations speaks of lists, and the note in the invoice loop credits Contains with counting each document once. The r.Close call goes together with its reader. The method still hands back the same string, which another part of the class returns straight to its own caller, so nothing outside needs to adapt.

A test should pin the whole returned string for one customer with a fixed set of documents, before and after. It should have invoices of kinds F and G with several positions each, and corrections of kinds K and T, two of them on positions of one correction document. The original discount should differ from the correction's own, for example 10 against 0, so that a mix-up of the two skonto values shows. A further case should have a correction without an original and expect an exception. Counting executed statements would confirm that the number no longer depends on the number of corrections.

@@ -1,8 +1,8 @@
 /*
  * Builds sales summaries for one customer from PostgreSQL tables and wraps a wider document-list
  * loader. KlienciZakupyTowary runs four queries one after another on a connection the caller
- * supplies. They cover invoice positions, correction positions (each with a lookup of the position
- * it corrects), the customer's assigned user, and warehouse issue totals. The results are packed
+ * supplies. They cover invoice positions, correction positions (each with the discount of the
+ * document it corrects), the customer's assigned user, and warehouse issue totals. The results are packed
  * into one string by ZbudujStringDoListy. ZwrocPozycjeDokumentuRaportPrefiksObroty opens and
  * closes its own connection and returns pipe-separated rows. The three ZaladujDokument* methods
  * only fix argument sets for the obsolete-marked overload of ZaladujDokumentySpMag.
@@ -41,11 +41,11 @@
             decimal ilosc_zwrotow = 0;
             // Distinct doksp_id values: faktury holds invoices of kind 'F' and faktury2 those of
             // kind 'G'. korekty holds corrections of kind 'K' and korekty2 those of kind 'T'. Only
-            // the counts of these lists are returned.
-            List<decimal> faktury = new List<decimal>();
-            List<decimal> faktury2 = new List<decimal>();
-            List<decimal> korekty = new List<decimal>();
-            List<decimal> korekty2 = new List<decimal>();
+            // the counts of these sets are returned.
+            HashSet<decimal> faktury = new HashSet<decimal>();
+            HashSet<decimal> faktury2 = new HashSet<decimal>();
+            HashSet<decimal> korekty = new HashSet<decimal>();
+            HashSet<decimal> korekty2 = new HashSet<decimal>();
             string regeneracje_txt = "";
 
 
@@ -90,23 +90,14 @@
                 //sprawdzam czy faktura to faktura czy gotowka
                 if (pdr.GetString(6) == "F")
                 {
-                    // An invoice with several positions returns several rows. The Contains check
-                    // makes each doksp_id count once in the document totals.
-                    if (faktury.Contains(decimal.Parse(pdr.GetValue(4).ToString())))
-                    { }
-                    else
-                    {
-                        faktury.Add(decimal.Parse(pdr.GetValue(4).ToString()));
-                    }
+                    // An invoice with several positions returns several rows. Add ignores a
+                    // doksp_id that is already in the set, so each one counts once in the
+                    // document totals.
+                    faktury.Add(decimal.Parse(pdr.GetValue(4).ToString()));
                 }
                 else
                 {
-                    if (faktury2.Contains(decimal.Parse(pdr.GetValue(4).ToString())))
-                    { }
-                    else
-                    {
-                        faktury2.Add(decimal.Parse(pdr.GetValue(4).ToString()));
-                    }
+                    faktury2.Add(decimal.Parse(pdr.GetValue(4).ToString()));
                 }
 
             }
@@ -114,7 +105,13 @@
 
 
             // pobranie korekt sprzedazy
-            pc = new PgSqlCommand(@"SELECT p.koryg_id, p.ilosc, p.cena, d.skonto, d.doksp_id, d.kurs , p.ilosc_przed, p.cena_przed, d.rodzaj
+            // The first column is the skonto of the document whose position is corrected. It is a
+            // subquery and not a join, so a correction without its original still returns a row,
+            // with null there, and reading it fails instead of leaving the row out of the totals.
+            pc = new PgSqlCommand(@"SELECT (select dz.skonto
+													from pozycja pz, dokument_sp dz
+													where pz.poz_id=p.koryg_id and pz.doksp_id=dz.doksp_id) as stary_skonto,
+												p.ilosc, p.cena, d.skonto, d.doksp_id, d.kurs , p.ilosc_przed, p.cena_przed, d.rodzaj
 											FROM pozycja p, artykul a, dokument_sp d
 										 WHERE d.doksp_id=p.doksp_id and d.kontr_id=:idk
 													and date(data_wystawienia) >= :data1 and date(data_wystawienia) < :data2
@@ -133,29 +130,13 @@
 
             while (pdr.Read())
             {
-                // Column 0 is koryg_id, the id of the original position, which is used below to
-                // fetch that position's discount.
-                decimal poz_id = pdr.GetDecimal(0);
+                // Column 0 is the original document's skonto. The quantity and price before
+                // correction come from ilosc_przed and cena_przed on the correction row itself.
+                decimal stary_skonto = pdr.GetDecimal(0);
                 decimal ilosc = pdr.GetDecimal(1);
                 decimal cena = pdr.GetDecimal(2);
-                decimal ilosc_przed = pdr.GetDecimal(6);
-                decimal cena_przed = pdr.GetDecimal(7);
-
-                // Only column 2 (the original document's skonto) is read from this lookup. The
-                // quantity and price before correction come from ilosc_przed and cena_przed on the
-                // correction row itself.
-                PgSqlCommand q = new PgSqlCommand(@"SELECT ilosc, cena, skonto 
-											from pozycja p, dokument_sp d 
-											where poz_id=:idpoz and p.doksp_id=d.doksp_id", conn);
-
-                q.Parameters.Add("idpoz", PgSqlType.Double).Value = poz_id;
-
-                PgSqlDataReader r = q.ExecuteReader();
-                r.Read();
-
-                decimal ilosc_przed_d = ilosc_przed;
-                decimal cena_przed_d = cena_przed;
-                decimal stary_skonto = r.GetDecimal(2);
+                decimal ilosc_przed_d = pdr.GetDecimal(6);
+                decimal cena_przed_d = pdr.GetDecimal(7);
                 decimal skonto = pdr.GetDecimal(3);
                 decimal kurs = pdr.GetDecimal(5);
 
@@ -179,21 +160,11 @@
 
                     if (pdr.GetString(8) == "K")
                     {
-                        if (korekty.Contains(decimal.Parse(pdr.GetValue(4).ToString())))
-                        { }
-                        else
-                        {
-                            korekty.Add(decimal.Parse(pdr.GetValue(4).ToString()));
-                        }
+                        korekty.Add(decimal.Parse(pdr.GetValue(4).ToString()));
                     }
                     else
                     {
-                        if (korekty2.Contains(decimal.Parse(pdr.GetValue(4).ToString())))
-                        { }
-                        else
-                        {
-                            korekty2.Add(decimal.Parse(pdr.GetValue(4).ToString()));
-                        }
+                        korekty2.Add(decimal.Parse(pdr.GetValue(4).ToString()));
                     }
                 }
                 else
@@ -201,8 +172,6 @@
                     // Example: s_p 45 and s 40 lower wartosc_netto by 5.
                     wartosc_netto = wartosc_netto - s_p + s;
                 }
-
-                r.Close();
 
                 decimal zwroty = 0;
                 ilosc_zwrotow = ilosc_zwrotow + zwroty;
